NeedParentAttribute on GetFunctionsEventsReferenced has no effect. The parent's name is fetched whether the property is true or false, and any referenced event or function without a parent row is left out either way. The property is also declared to default to true, yet a new instance holds false.

Please make the property work. It should start as true, and in that state results must stay as they are today. When a caller sets it to false, the parent name should not be returned, and references must no longer be dropped just because their parent is missing.

NeedParentAttribute is a public switch that switches nothing. The SELECT list always ends with Parent.Name as PB_DOC_ANSCESTOR_value, and the FROM clause always joins VeItem_{0} a second time under the alias Parent. The string.Format call that completes the text receives only AnalyseId, so the property value never reaches the query. A caller who sets it to false pays for the same join and gets the same column as a caller who sets it to true.

The second half of the problem is the starting value. The property carries DefaultValue(true), but that attribute is only metadata and assigns nothing, so a new instance holds false. A serializer that skips values equal to the declared default writes nothing for true, and the property then comes back as false. This does no harm while the property is ignored, but it starts to matter as soon as the property is honoured.

The two faults therefore have to be fixed together. If I only made the query respect the property, every caller who never touches it would lose the parent name, because the real starting value is false. Initialising the auto-property to true makes the declared default accurate and keeps the untouched case on today's query. Changing the attribute to DefaultValue(false) would also make the two agree, but it would describe a default that contradicts what the macro has always returned.

For the query, I want one template with two optional fragments rather than two complete SQL texts. Two full copies would repeat the column list, the link join and the filter on PBEvent and PBFunction, and they could easily drift apart. With placeholders {1} and {2} for the parent column and the parent join, everything the two cases share stays in one place. Both fragments depend on the same condition, which matters because the column is invalid SQL without the Parent alias.

One detail of string.Format needs care. It does not expand placeholders inside the arguments it inserts, so a join fragment that still contained {0} would reach the server with a literal {0} in the table name. The join fragment therefore has to be formatted with AnalyseId before it goes into the main template. The column fragment contains no placeholder and can be passed as it stands. PrepareSQLQuery still runs afterwards on the complete text, and neither fragment contains a #-prefixed token, so that step has nothing new to handle.

Take AnalyseId 7 and an untouched instance. Under the present lines NeedParentAttribute is false, yet the column list ends in VeItem.Level, Parent.Name as PB_DOC_ANSCESTOR_value, and the text joins [dbo].[VeItem_7] as Parent. Under the new lines the property is true, and the query has the same columns, joins, filter and ordering, with only whitespace differing. If the caller sets the property to false, the present lines still produce that same query. The new lines end the column list at VeItem.Level and contain no reference to Parent at all.

Leaving out the join also changes which rows can come back, and that is intended. Suppose an item links to two functions, and one of them has no row for GetAncestor(1). The inner join returns only the other function today, whatever the property says. With the property set to false, both are returned, because a caller who does not want the parent should not lose a reference over it. With the property set to true, the result is still one function. A left join would keep both in that case too, but it would alter the default results and put a NULL in PB_DOC_ANSCESTOR_value, which readers of that column may not expect.

DISTINCT and the ordering survive the shorter column list. VeItem.Id remains selected, so two different items cannot collapse into one row, and VeItemType_Id also remains, which SQL Server requires for an ORDER BY column under DISTINCT. The @HierarchyId parameter is used only in the WHERE clause, so its binding does not change.

Two points outside these lines still have to be checked. ExecuteQuery probably picks up attribute columns from whatever the result set contains, so a missing PB_DOC_ANSCESTOR_value should simply mean no such attribute, but I want to confirm that it does not demand the column. Also, if macro settings are stored anywhere with an explicit false, that value takes effect from now on. That is what the property promises, though it is worth knowing before release.

A test should first pin that a new instance reports NeedParentAttribute as true. Against a small analysis with one linked function that has a parent row and one that has none, the default should return only the first, with its parent's name. Setting the property to false should return both, without the parent name. Running both cases on a real database is worthwhile, because a misplaced comma or an unexpanded {0} only shows up when the server parses the text.

@@ -1,6 +1,7 @@
 /*
- * Finds the PowerBuilder events and functions that a selected item links to, each with its
- * parent's name. GetResultCore fills an SQL template with the analysis id to target that
+ * Finds the PowerBuilder events and functions that a selected item links to. Each comes with its
+ * parent's name unless NeedParentAttribute is false, which also takes the parent lookup out of
+ * the query. GetResultCore fills an SQL template with the analysis id to target that
  * analysis's VeItem and VeLink tables. It runs the query with the item's hierarchy id bound as a
  * parameter and requests the PBFunctionWindowName attribute. Finally it replaces each result's
  * Name with its FullName.
@@ -22,6 +23,21 @@
     /// </summary>
     public class GetFunctionsEventsReferenced : CommonMacroBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Select-list fragment that returns the parent's name. Only valid with ParentJoin.
+        /// </summary>
+        private const string ParentNameColumn = ", Parent.Name as PB_DOC_ANSCESTOR_value";
+
+        /// <summary>
+        /// Join fragment that defines the Parent alias. {0} is the analysis id.
+        /// </summary>
+        private const string ParentJoin =
+            "INNER JOIN [dbo].[VeItem_{0}] as Parent WITH (NOLOCK) on Parent.Id = VeItem.Id.GetAncestor(1)";
+
+        #endregion
+
         #region Constructors
 
         public GetFunctionsEventsReferenced()
@@ -35,13 +51,15 @@
 
 
         /// <summary>
-        /// DefaultValue(true) only records a default for designers and serializers; the
-        /// auto-property is not initialised, so it starts as false. Browsable(false) keeps it out
-        /// of property grids.
+        /// When true, each result carries its parent's name and items without a parent row are
+        /// left out. When false, the parent is not looked up and those items are returned too.
+        /// DefaultValue(true) only records the default for designers and serializers, so the
+        /// initialiser has to match it. Browsable(false) keeps the property out of property
+        /// grids.
         /// </summary>
         [DefaultValue(true)]
         [Browsable(false)]
-        public bool NeedParentAttribute { get; set; }
+        public bool NeedParentAttribute { get; set; } = true;
 
 
         #endregion
@@ -61,24 +79,36 @@
                 var query = @"SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, 
                                     VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, VeItem.CharPositionInLine, 
                                     VeItem.VeItemType_Id, VeItem.DatabaseId, VeItem.Fullname, VeItem.SourceCodeId, 
-                                    VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level, Parent.Name as PB_DOC_ANSCESTOR_value    
+                                    VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level{1}
                                 FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
                                     INNER JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id 
-                                    INNER JOIN [dbo].[VeItem_{0}] as Parent WITH (NOLOCK) on Parent.Id = VeItem.Id.GetAncestor(1)
+                                    {2}
                                 WHERE VELinks.Source_Id = @HierarchyId
                                     AND VeItem.DisplayIcon IN (#VEDisplayIconType.PBEvent, #VEDisplayIconType.PBFunction)
                                 ORDER BY VeItemType_Id";
-                // With AnalyseId 7, [dbo].[VeItem_{0}] becomes [dbo].[VeItem_7]. Any other literal
-                // brace added to the text would make string.Format throw.
-                query = string.Format(query, AnalyseId);
+                // The column needs the Parent alias, so both fragments are filled in or left empty
+                // together.
+                var parentColumn = string.Empty;
+                var parentJoin = string.Empty;
+                if (NeedParentAttribute)
+                {
+                    parentColumn = ParentNameColumn;
+                    // string.Format does not expand placeholders inside its arguments, so the
+                    // join gets its analysis id here.
+                    parentJoin = string.Format(ParentJoin, AnalyseId);
+                }
+                // With AnalyseId 7, [dbo].[VeItem_{0}] becomes [dbo].[VeItem_7]. {1} and {2} take
+                // the parent fragments. Any other literal brace added to the text would make
+                // string.Format throw.
+                query = string.Format(query, AnalyseId, parentColumn, parentJoin);
                 // Runs after formatting, so PrepareSQLQuery gets the concrete table names together
                 // with the #-prefixed enum tokens.
                 query = VEMacroBase.PrepareSQLQuery(query);
                 var attributeTypes = new[] { VEAttributeType.PBFunctionWindowName };
                 // The query keeps links whose Source_Id is this item and returns their
-                // destinations. The inner join on GetAncestor(1) drops destinations without a
-                // parent row, DISTINCT keeps one row per item, and rows are ordered by
-                // VeItemType_Id.
+                // destinations. If NeedParentAttribute is true, the inner join on GetAncestor(1)
+                // drops destinations without a parent row; otherwise they are kept. DISTINCT
+                // keeps one row per item, and rows are ordered by VeItemType_Id.
                 result = this.ExecuteQuery(connection, query, false, attributeTypes,
                                            new SqlParameter("@HierarchyId", Convert.ToString((object)veitem.HierarchyId)));
             }
